On the evacuation plan page, a user can pick a photo and then leave the page with Cancel or the system back button without updating it. The page closes silently and the picked photo is lost, so the user has to find and pick it again. Leaving should ask first, but only when a photo has actually been picked and not yet submitted. Keeping the photo should leave the page exactly as it was. When nothing has been picked, Cancel and back should behave as they do today.

The page keeps its state in two string fields. `ImportImg1` holds the picked image and `Extension1` holds its extension. The constructor fires an `App.UploadPhoto` prompt straight away, and `Photo1_Clicked` fills the same two fields again. `Btn_Update_Clicked` treats an empty `Extension1` as "no photo yet" and refuses to submit. A 200 from `HitService.InsertEvacuationPlan` replaces `App.Current.MainPage` with a fresh `NavigationPage`. `Btn_Cancel_Clicked` just calls `Navigation.PopAsync()` without awaiting it and without looking at either field. The hardware back button is not overridden, so it does the default pop.

The weak spot is the gap between picking and submitting. The page opens from the home tiles with `Navigation.PushAsync`, and because of the constructor the first thing a user sees is the photo picker. A user who picks a photo and then taps Cancel, or presses back by reflex, loses the picked image without any notice. Nothing is saved anywhere until Update succeeds, so the choice is simply gone.

For example, suppose the user picks an image and `UploadPhoto` returns a non-empty extension in `val[1]`. Today a Cancel tap pops the page at once and both fields vanish with it. With the new behaviour, the same tap shows a question with "Discard" and "Keep". "Keep" leaves the page open with `ImportImg1`, `Extension1` and the preview in `Img_photo1` untouched, so Update still works. "Discard" pops the page as before. Now suppose the picker was dismissed, so `val` is null and `Extension1` is still "". Cancel then pops immediately with no question, exactly as it does now.

I use the same test for "a photo is pending" that Update already uses: `string.IsNullOrEmpty(Extension1)`. A second flag for "dirty" would have to be kept in step with the two places that assign the fields, and those are an anonymous lambda in the constructor and `Photo1_Clicked`. Reusing the existing condition means the question appears exactly when Update would accept a submission, and in no other case. I do not need to clear the fields after a successful update. On a 200 the whole navigation root is replaced, so this page can no longer be left through Cancel or back.

The question itself goes into one private async helper that returns a `Task<bool>`. It returns true when there is nothing to lose and otherwise returns the answer from the two-button `DisplayAlert`. Cancel and back then share the same wording and the same rule. The alert follows the style of the page's existing "Please upload evaculation plan photo first!" message, with `App.AppName` as the title and hard-coded English text. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

Cancel becomes `async void`, like the other handlers on this page. It awaits the helper and then awaits `PopAsync`. Awaiting the pop changes nothing for the user; it only stops the task from being dropped.

The hardware back button needs more care. `OnBackButtonPressed` is synchronous and must decide at once whether it handled the press. When no photo is pending, it returns `base.OnBackButtonPressed()`, so the default behaviour stays. When a photo is pending, it returns true to consume the press, then asks the question on the main thread through `Device.BeginInvokeOnMainThread` and pops only if the user chooses "Discard". The file already uses `Device` to reach the main thread in the constructor. The back arrow in the navigation bar probably goes through a different path on some platforms, and I leave it alone here.

One edge case is two requests to leave arriving while the question is open, for instance a quick double tap on Cancel. Without protection, two alerts would stack and two pops could follow. A `bool` field marks the question as open, and the helper returns false at once while it is set. A `try`/`finally` clears the flag however the alert ends. The header comment at the top says Cancel "just pops the page", which will no longer be true, so I rewrite that sentence. I also add to the summary on `Extension1`, because that field now drives the leave question as well as Update's refusal.

Another case is a back press while an update is in flight, with the spinner visible and `Extension1` set. Today that would pop the page mid-request. Now it asks first. If the user chooses Discard and the request later returns 200, the root swap happens anyway, just as it would after today's silent pop. Behaviour during a failed update does not change: the user stays on the page with the photo still pending, and leaving will still ask.

A test should cover four things. With empty fields, Cancel pops without any alert. After a photo is set, Cancel shows the question, "Keep" leaves the page on the stack with both fields intact, and "Discard" pops it. `OnBackButtonPressed` returns the base result when nothing is pending and returns true when something is. Calling the helper twice while the first question is open produces only one alert.

The existing places that open this page keep working unchanged. The home tile still pushes a new `EvaculationPlanPage()`. Tests that check the current screen is an `EvaculationPlanPage`, or map `Lbl_Update_Plan` to that type, depend only on the public type and its parameterless constructor, and neither of those changes. No label ids, service calls or stored values are touched.

@@ -2,10 +2,12 @@
  * Lets the user pick an evacuation plan photo and submit it. Building the page starts a photo
  * prompt and loads the localized label texts. The picked image string and its extension are held
  * in two fields, which the Update button sends through HitService.InsertEvacuationPlan. A 200
- * result swaps in a new navigation root, while Cancel just pops the page.
+ * result swaps in a new navigation root. Cancel and the hardware back button pop the page, but
+ * once a photo has been picked they first ask whether to discard it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SchoolSafety
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// Stays empty until a photo has been picked, and Update refuses to submit while it is.
+        /// Once it is set, leaving the page asks before the picked photo is discarded.
         /// </summary>
         string Extension1 = "";
         string ImportImg1 = "";
+        /// <summary>
+        /// True while the discard question is on screen, so a second Cancel or back press does not
+        /// stack another one.
+        /// </summary>
+        bool isConfirmingLeave = false;
         public EvaculationPlanPage()
         {
             InitializeComponent();
@@ -67,6 +75,27 @@
                 Btn_Update.Text = await App.LableTextAsync(pageID, "Btn_Update", "Unknown");
             }
         }
+        /// <summary>
+        /// Returns true when the page may be left: no photo has been picked, or the user agrees to
+        /// discard it. Returns false while another question is already open.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (string.IsNullOrEmpty(Extension1))
+                return true;
+            if (isConfirmingLeave)
+                return false;
+
+            isConfirmingLeave = true;
+            try
+            {
+                return await DisplayAlert(App.AppName, "The evaculation plan photo has not been updated yet. Discard it and leave?", "Discard", "Keep");
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
+        }
         private async void Photo1_Clicked(object sender, EventArgs e)
         {
             string[] val = await App.UploadPhoto(Img_photo1);
@@ -76,9 +105,10 @@
             ImportImg1 = val[0];
             Extension1 = val[1];
         }
-        private void Btn_Cancel_Clicked(object sender, EventArgs e)
+        private async void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (await ConfirmLeaveAsync())
+                await Navigation.PopAsync();
         }
         private async void Btn_Update_Clicked(object sender, EventArgs e)
         {
@@ -97,5 +127,20 @@
             }
             Loading_activity.IsVisible = false;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a picked photo the default back handling runs as before.
+            if (string.IsNullOrEmpty(Extension1))
+                return base.OnBackButtonPressed();
+
+            // The question is async, so the press is consumed here and the page is popped
+            // afterwards only if the user agrees to discard the photo.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeaveAsync())
+                    await Navigation.PopAsync();
+            });
+            return true;
+        }
     }
 }
